When a batch ends, a display can be left with the wrong default urgent message. If the batch holds two configs of one display with DefaultMessage = 1, both stay default. If it holds a config deleted while still default, that config demotes the display's other defaults, and no live default may remain.

Whenever a batch has a live default for a display, exactly one of those must stay default. A config newly made default wins over one that already was; among equals, the last in the batch wins. A deleted config must never demote others. Batches with one live default keep today's outcome.

EndBatch is where a display is supposed to end up with one default config. It takes the batched entities with DefaultMessage equal to 1, groups them by DisplayId, loads the rows already stored as default for each of those displays, and sets DefaultMessage to 0 on the loaded rows that are not in the group. That works when the group holds exactly one live config. It goes wrong in two other situations, and both follow from how the group is used.

The first situation is a group with more than one member. The inner condition skips every stored row whose Id matches any member of the group, and nothing ever compares the members with each other. All of them are therefore treated as winners. Nothing in the loop writes to a batched config for losing against another batched config, so two defaults in one batch remain two defaults.

Take display 7 with config 3 stored as default, and a batch that sets DefaultMessage = 1 on configs 9 and 12. Under the present lines the group for key 7 holds 9 and 12, the query returns config 3, and config 3 drops to 0. Configs 9 and 12 both keep 1. Under the new lines neither 9 nor 12 is among the stored defaults, so the last one in the batch, config 12, is chosen. Configs 3 and 9 both end with 0.

The second situation concerns deletion. _DeleteAsync sets Deleted to true on the stored row, marks that row Modified and leaves DefaultMessage alone. The outer filter in EndBatch reads only DefaultMessage, so a row deleted while it was default still forms a group, assuming that deletions go through batchedDbEntities, as they probably do. The existing EntityState check does not help, because it looks at the loaded rows rather than at the batch, and a soft-deleted row has the state Modified anyway.

The two situations feed each other. Suppose display 7 has ended up with configs 3 and 9 both default, which the first gap allows, and someone deletes config 9 to clean up. The group then holds config 9, the query returns 3 and 9, and config 3 is set to 0. The only config still marked default is the deleted one. With the new filter config 9 is not a candidate, no group is formed for display 7, and config 3 keeps its 1.

Next I need a rule for picking one winner. Taking simply the last member of the group is tempting, but it ignores what the caller probably means. A client may send the whole list of a display, including the old default with its 1 unchanged, next to the config that was just made default. If the batch order is 9 and then 3, where 3 is the old default, last-wins would keep config 3 and silently discard the new choice.

The information needed to tell them apart is already loaded. The filter in the query is evaluated by the database, so the result lists the configs that were default before this batch is saved, whatever the batch has since done to their entities in memory. ChooseDefault therefore prefers candidates that are absent from that list, and takes the last of them. Only when every candidate was already default does it fall back to the last candidate. In the example with 9 and then 3, the present lines leave both at 1, while the new lines choose config 9 and set config 3 to 0.

A config that moves between displays fits the same rule without special treatment. The query is limited to the destination display, so a config stored as default on another display does not appear in the result and counts as newly set on the display it moves to. That agrees with the Spanish comment above the loop, which talks about moved items and the destination player.

Demoting the losers takes two passes, because the query alone cannot reach all of them. Config 9 in the first example had a stored value of 0, so it is not in the loaded rows and has to be changed through its batched entity. Writing to that entity relies on the context noticing a property change, which is what _DeleteAsync already relies on when it sets the entry to Unchanged and then assigns Deleted. The demotions also still happen before base.EndBatch runs. A loser that was already stored as default can be set to 0 in both passes, which is harmless.

Comparing configs only by Id is not safe once batched configs are compared with each other. Configs that have not been saved yet probably all carry an Id of 0, so two new defaults would look like the same config and both would survive. IsSameConfig therefore accepts the same reference first, and trusts equal Ids only when the Id is not 0. Stored rows have real Ids, so for them the comparison works as it does today.

I considered clearing DefaultMessage inside _DeleteAsync instead, since that would also keep the deleted row out of the group. I prefer not to, for two reasons. It would alter what is stored on every deletion, and it would not cover a row that was deleted earlier and is saved again with DefaultMessage = 1. Checking Deleted in EndBatch covers both cases. The comments on _DeleteAsync should say that the flag now matters there, because that dependency is easy to miss.

Some things stay deliberately as they are. Loaded rows whose own state is Deleted are still left alone. Loaded rows that have only the Deleted flag can still be demoted when another config becomes default, as they can now. A batch without any live default for a display does nothing to that display, so deleting the only default does not promote another config. Choosing a replacement would be a new feature, not part of this fix.

One effect needs a check outside this logic. The entity of a losing config gets 0, but the caller's own model object may still say 1 after the save, depending on whether the base class maps entities back. The stored data is right either way, and a reload shows it, but a client that keeps using the object it sent could show two defaults until then.

Tests should pin down the results per display. A batch with 9 and 12 leaves only 12; a batch with 9 and then the old default 3 leaves only 9; two unsaved configs leave only the last. Deleting a default config leaves another live default at 1, and deleting config 3 while setting config 9 leaves 9 as the only default. A batch with a single live default should demote the stored one as before, and defaults on two displays in one batch should not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Stores urgent message configurations per display, with their input values and font families.
  * Deletion is soft: the row gets a Deleted flag, and the shared GetQuery hides flagged rows unless
- * told otherwise. When a batch ends, configs newly set as default demote the other defaults of the
- * same display. Parent lookups walk upward from input value to config to display.
+ * told otherwise. When a batch ends, every display that got a default in it keeps only one of them:
+ * a config newly set as default wins over one that already was, and among equals the last one in the
+ * batch wins. Deleted configs are never candidates. Parent lookups walk upward from input value to
+ * config to display.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -64,22 +66,35 @@
         }
 
         /// <summary>
+        /// Leaves one default config on every display for which the batch holds a live default.
         /// Example: display 7 stores config 3 as default, and the batch sets DefaultMessage = 1 on
-        /// config 9 of display 7. The group for key 7 holds config 9. Config 3 is not in that
-        /// group, so it drops to 0, while config 9 is skipped. Configs whose own state is Deleted
-        /// are left unchanged.
+        /// config 9 of display 7. The group for key 7 holds config 9, which is chosen, so config 3
+        /// drops to 0. If the batch also sets config 12 after config 9, config 12 is chosen, and
+        /// both 3 and 9 drop to 0. If the batch sends config 3 again with its old value 1, config 9
+        /// is still chosen, because config 3 was default before.
+        /// A config deleted in the batch forms no group, so it demotes nothing. Stored configs whose
+        /// own state is Deleted are left unchanged.
         /// </summary>
         public override async Task<SaveResult> EndBatch() {
             // Buscar en items movidos y si hay algun con DefaultMessage = 1 cambiar los items del player de destino a DefaultMessage = 0
-            foreach (var display in batchedDbEntities.Where(c => c.DefaultMessage == 1).GroupBy(c => c.DisplayId)) {
+            foreach (var display in batchedDbEntities.Where(c => IsLiveDefault(c)).GroupBy(c => c.DisplayId)) {
                 // AsTracking makes the context track these rows, so that setting DefaultMessage
-                // below is recorded as a change.
-                var defaultMessages = await _context.PlayerUrgentMessageConfigs.AsTracking()
+                // below is recorded as a change. The database evaluates the filter, so the list
+                // holds the configs that were default before this batch is saved.
+                var storedDefaults = await _context.PlayerUrgentMessageConfigs.AsTracking()
                     .Where(c => c.DisplayId == display.Key && c.DefaultMessage == 1)
                     .ToListAsync()
                     .ConfigureAwait(false);
-                foreach (var cc in defaultMessages.Where(c => c.EntityState != Calvora.Common.EntityState.Deleted).ToList().Where(c => !display.Any(dc => dc.Id == c.Id && dc.DefaultMessage == 1))) {
-                    cc.DefaultMessage = 0;
+                var chosen = ChooseDefault(display, storedDefaults);
+
+                foreach (var stored in storedDefaults.Where(c => c.EntityState != Calvora.Common.EntityState.Deleted && !IsSameConfig(c, chosen))) {
+                    stored.DefaultMessage = 0;
+                }
+
+                // Configs that only became default in this batch are missing from storedDefaults,
+                // so the ones that were not chosen are demoted through their batched entities.
+                foreach (var batched in display.Where(c => !IsSameConfig(c, chosen))) {
+                    batched.DefaultMessage = 0;
                 }
             }
 
@@ -89,8 +104,38 @@
         }
 
         /// <summary>
+        /// Tells whether a batched config may become the default of its display. A soft-deleted row
+        /// has the state Modified, so the Deleted flag has to be checked as well as the state.
+        /// </summary>
+        private static bool IsLiveDefault(PlayerUrgentMessageConfig config) {
+            return config.DefaultMessage == 1
+                && !config.Deleted
+                && config.EntityState != Calvora.Common.EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// Picks the config that stays default among the live defaults of one display in the batch.
+        /// Configs that were not default before come first, since they carry the new choice. Among
+        /// equals the last one in the batch is taken.
+        /// </summary>
+        private static PlayerUrgentMessageConfig ChooseDefault(IEnumerable<PlayerUrgentMessageConfig> candidates
+            , IList<PlayerUrgentMessageConfig> storedDefaults) {
+            var newlySet = candidates.Where(c => !storedDefaults.Any(s => IsSameConfig(s, c)));
+            return newlySet.LastOrDefault() ?? candidates.Last();
+        }
+
+        /// <summary>
+        /// Configs that are not saved yet can share the Id 0, so equal Ids only count when they are
+        /// not 0.
+        /// </summary>
+        private static bool IsSameConfig(PlayerUrgentMessageConfig first, PlayerUrgentMessageConfig second) {
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+        }
+
+        /// <summary>
         /// The caller's model is marked Deleted, while the stored row is marked Modified and keeps
-        /// existing with its Deleted flag set.
+        /// existing with its Deleted flag set. DefaultMessage is not cleared here, so a deleted row
+        /// can still hold the value 1.
         /// </summary>
         protected override Task _DeleteAsync(IBaseEntity resource, PlayerUrgentMessageConfig dbEntity) {
             resource.EntityState = Calvora.Common.EntityState.Deleted;
@@ -98,6 +143,8 @@
             // Setting the entry to Unchanged before the flag changes keeps the context from
             // removing the row.
             _context.Entry(dbEntity).State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
+            // EndBatch also reads this flag, to keep the row from demoting the display's other
+            // defaults.
             dbEntity.Deleted = true;
             return Task.CompletedTask;
         }
